Every caller of isFloatType gets back whatever precision the user typed, so a hold time or percentage entered as "12.345" is stored exactly as that. The function can clamp a value to limits but cannot limit the number of decimal places. Callers need an optional way to say how many decimals a field allows. The returned text, and any cell that is passed, should show the rounded number, and it must still fall inside the limits. Callers that do not ask for rounding must get exactly what they get today.

Today isFloatType trims the text and parses it with the invariant culture. Text that is not a number falls back to MinValue, and a number outside MinValue..MaxValue is set to the nearer limit. The float is then formatted back to invariant text, and the cell is updated if one is given. Nothing limits precision, so "12.345" with limits 0 and 100 comes back as "12.345". The callers use it for hold times with an upper limit of 36000 and for several other value fields, and all of them keep every digit the user typed. A field that really means tenths of a second, or whole units, has no way to say so.

I want an optional trailing parameter, decimals, that defaults to -1 and means "no rounding". Every existing call passes four arguments positionally, so adding a fifth optional one keeps those calls compiling with unchanged results. Users then write, for example, isFloatType(sValue, 0, 100, null, 1). I prefer this to a separate formatting step in each caller because the clamping and the rounding interact, and this function already has both limits and does the clamping.

That interaction is the real edge case. If the rounding ran on its own, it could push a clamped value past a limit. With MaxValue 99.95 and decimals 1, the input "99.97" is first clamped to 99.95. Rounded half away from zero, that becomes 100.0, which is above the limit. So the rounding lives in a private helper, RoundWithin. When the rounded value crosses a limit, the helper moves it one step back inside, to 99.9 in this case. If even that step does not fit, for instance because the limits are closer together than one step, the helper leaves the clamped value as it is. The function then never returns something outside MinValue..MaxValue, which is what the doc comment promises.

I round through decimal and not double. Converting a float to decimal keeps about seven significant digits, so 2.675f becomes 2.675m and rounds to 2.68. Going through double would see 2.67499995... and give 2.67, which surprises anyone who typed 2.675. The decimal conversion has a cost: very large floats would overflow, and Math.Round with decimal rejects more than 28 places. So the helper skips rounding when the absolute value is 1e15 or more and caps decimals at 7, which is about all a float holds. NaN is still accepted by the parse with NumberStyles.Float and passes the limit comparisons untouched, so the helper returns it unchanged and today's behaviour holds. Math and MidpointRounding need the System namespace, so that import comes with the change. The result is still formatted with value.ToString(CultureInfo.InvariantCulture), so 1.50 shows as "1.5" and not with padded zeros. That matches how values look now.

Examples: isFloatType("12.345", 0, 100) gives "12.345" today and still does. isFloatType("12.345", 0, 100, null, 1) gives "12.3". With decimals 0, the input "abc" still falls back to MinValue, so 0 stays "0". The doc comment on isFloatType gets a sentence about the new option so it stays accurate.

A test should check that the default leaves any input unchanged, that rounding is half away from zero ("0.25" with one decimal gives "0.3"), and that the step back works at both limits. With MinValue 0.05, MaxValue 1 and decimals 1, the input "0.01" is clamped to 0.05, which rounds to 0.1, still inside the limits. With MaxValue 99.95 the result is "99.9", as above. The test should also check that a passed cell receives the same rounded text that is returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows.Forms;
 using LinkGateWay;
@@ -9,9 +10,11 @@
         /// <summary>
         /// Returns the text as a number (decimals allowed) within MinValue..MaxValue: a number out
         /// of range is set to the nearer limit, and text that is no number gives MinValue. Where a
-        /// cell is given, the cell shows the result.
+        /// cell is given, the cell shows the result. Where decimals is 0 or more, the result is
+        /// rounded half away from zero to that many places (at most 7) and still kept within the limits.
         /// </summary>
-        public static string isFloatType(string strValue, float MinValue, float MaxValue, DataGridViewCell cell = null)
+        public static string isFloatType(string strValue, float MinValue, float MaxValue, DataGridViewCell cell = null,
+            int decimals = -1)
         {
             string text = (strValue ?? "").Trim();
             float value;
@@ -21,6 +24,7 @@
                 value = MinValue;
             else if (value > MaxValue)
                 value = MaxValue;
+            value = RoundWithin(value, decimals, MinValue, MaxValue);
             string result = value.ToString(CultureInfo.InvariantCulture);
             if (cell != null)
                 cell.Value = result;
@@ -54,5 +58,27 @@
             else
                 temp.value = "0";
         }
+
+        /// <summary>
+        /// Rounds value half away from zero to the given decimal places (at most 7), keeping it within
+        /// MinValue..MaxValue: where rounding crosses a limit, the value goes one step back inside, and
+        /// where that does not fit either, value is returned unrounded. A negative decimals, NaN or a
+        /// value too large for decimal rounding is returned as it is.
+        /// </summary>
+        private static float RoundWithin(float value, int decimals, float MinValue, float MaxValue)
+        {
+            if (decimals < 0 || float.IsNaN(value) || Math.Abs(value) >= 1e15f)
+                return value;
+            decimals = Math.Min(decimals, 7);
+            decimal step = 1m / (decimal)Math.Pow(10, decimals);
+            decimal rounded = Math.Round((decimal)value, decimals, MidpointRounding.AwayFromZero);
+            if ((float)rounded > MaxValue)
+                rounded -= step;
+            else if ((float)rounded < MinValue)
+                rounded += step;
+            if ((float)rounded > MaxValue || (float)rounded < MinValue)
+                return value;
+            return (float)rounded;
+        }
     }
 }
